A patient who writes to a provider cannot tell whether the message has left the phone. The chat models give a message a display time and a side of the conversation, but nothing says whether it is still waiting or has been sent. The chat list row has the same gap for its latest message.

We want the models to offer, for the patient's own messages only, a waiting or sent state with a text to display, in both the conversation and the chat list. It should also be possible to get the messages still waiting. Stored data and existing members must stay as they are.

The members of `ChatModel` that exist for the screen are `ConvertedMessageDateTime`, `MessageStatus` and the `MessageDetails` and `AttachmentDetails` tuples. They answer when a message was sent, which side it sits on, what it says, and what is attached to it. None of them answers whether it has reached the server. In a chat between a patient and a care provider that matters, because a message that never left the phone looks the same as one that did.

The raw fact is already on the message. `IsSynced` tells whether the server knows the message, and the chat service sets it to true on messages it handles. The gap is therefore not missing data. The flag is never turned into something a bubble or a list row can show. I want to derive the state from what is there and not introduce a second record of the same fact that could drift away from it.

The flag cannot simply be bound as it is. It says nothing about whose message it is, and for a message from the provider, "waiting" or "sent" makes no sense to the patient. An incoming message may also probably be unsynced for other reasons, such as a read mark that has not been passed on. So the state has to be asked for from the viewpoint of one participant, which is why `GetDeliveryState` takes the user's chat id and compares it with `SenderId`.

I consider using `MessageStatus` for the ownership question, since it describes the side of the conversation. But it is marked `[Ignore]`, so it is not stored, and on a message fresh from the database it holds only its default until something fills it in. `SenderId` is part of the message itself and gives a dependable answer at any moment. The comparison is exact; whether chat ids always arrive in the same casing still has to be checked, though a mismatch would only hide the text and not show a wrong one.

I keep the states to `None`, `Pending` and `Sent`. A fourth state for "read" is tempting because the message has `IsRead`, but I am not sure that flag means "read by the other side" on a message the patient wrote. It may well be set locally when the message is created. Telling a patient that a provider has read something when that is only a guess is worse than saying nothing, so "read" stays out.

`None` comes first in the enum on purpose, so that it is the default value. `ChatListUIModel` gets a `LatestMessageDeliveryState`, and the same row type serves both the chat list and the provider list, where the latest message slot holds the speciality. A provider row that nobody touches then has the state `None` and shows no delivery text, which is right because it has no message.

Take a message with `SenderId` "p1" and `IsSynced` false, viewed by "p1". Today its display members yield a time, a side and a text, and they yield exactly the same if `IsSynced` is true. With the new members, `GetDeliveryState("p1")` gives `Pending` in the first case and `Sent` in the second. With a `PendingText` of "Waiting" and a `SentText` of "Sent", `DeliveryText` becomes "Waiting" or "Sent" accordingly.

Now take a message with `SenderId` "d7", viewed by the same "p1". The state is `None` whatever `IsSynced` says, and `DeliveryText` becomes an empty string. The same goes for a message of the patient's own that is deleted, because a deletion still to be passed on must not appear as a message waiting to go out. A blank user id also gives `None`; otherwise a message without a sender could match a user without an id.

The wording must not live in the models as literals. The service already fills `LoadMoreText`, `MediaAttachmentCancelText` and `ChatInstructionText`, the first two from resource keys, so translated texts come from there. I follow that pattern with a small `ChatDeliveryTexts` class that holds the two texts and maps a state to one of them. Both `ChatDetailsUIDTO` and `ChatMessageListUIDTO` carry an instance, which avoids writing the same mapping twice and keeps the conversation and the list from using different rules.

For the conversation, the work of filling `DeliveryText` belongs on `ChatDTO` and not only on `ChatDetailsUIDTO`. The chat page also loops over the `Chats` of a separate `newMessages` object as messages come in, so a method that exists only on the screen's data object would miss those. `ChatDetailsUIDTO.ApplyDeliveryTexts` is therefore a thin forwarder to its `Messages` with its own texts, and newly arrived messages can use the `ChatDTO` method directly.

Absent data needs care, because the service creates `Messages` as an empty `ChatDTO`, whose `Chats` is then null since the property has no initial value. `ApplyDeliveryTexts` treats that as no messages, `GetPendingMessages` returns an empty list, and the list version does the same for `MessageListDetails`. If the texts object is missing, the display text is empty. A screen that does not fill in the texts simply shows nothing extra.

`GetPendingMessages` reuses `GetDeliveryState`, so the bubble text and the list of waiting messages follow the same rule. It returns them oldest first by `MessageDateTime`, the order in which a reader or a resend would expect them. It builds a new list and leaves `Chats` in its own order, since the page loops over that. The query needs `System.Linq`, which becomes an import here.

Storage is the part I most want to leave alone. `ChatModel` is a database table, so a plain settable property would become a new column. `DeliveryText` carries `[Ignore]`, just as `ConvertedMessageDateTime` and `MessageStatus` do, and the state on a message is a method and not a property, so neither reaches the table. I also leave the `MessageDetails` tuple at its three values, because the converters read it by position and a fourth item would change its type. One limit remains: `DeliveryText` is a plain property that raises no change notification of its own, so the text has to be applied again, and the row probably refreshed, once a waiting message is synced.

Tests should pin down the state table first: own and unsynced gives `Pending`, own and synced gives `Sent`, while another sender, a deleted message and a blank user id each give `None`. They should then check that `GetPendingMessages` sorts by time without reordering `Chats`, that null collections and null texts cause no exception, and that an untouched `ChatListUIModel` ends with an empty `LatestMessageDeliveryText` after the list applies its texts. The service still has to supply the wording and each row's latest state, and the cells have to bind the new texts; until then the existing screens behave as they do now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SQLite;
 using Xamarin.Forms;
 using static TalmeDor.UK.Utilities.Enums;
@@ -115,6 +116,26 @@
         public ChatStatus MessageStatus { get; set; }
 
         /// <summary>
+        /// Delivery state formatted for display; empty when there is none to show.
+        /// </summary>
+        [Ignore]
+        public string DeliveryText { get; set; }
+
+        /// <summary>
+        /// Tells whether the message has reached the server, seen from one participant.
+        /// </summary>
+        /// <param name="userChatId">Chat id of the participant.</param>
+        /// <returns>Pending or Sent for the participant's own messages; None for deleted messages and those of others.</returns>
+        public ChatDeliveryState GetDeliveryState(string userChatId)
+        {
+            if (IsDeleted || string.IsNullOrWhiteSpace(userChatId) || SenderId != userChatId)
+            {
+                return ChatDeliveryState.None;
+            }
+            return IsSynced ? ChatDeliveryState.Sent : ChatDeliveryState.Pending;
+        }
+
+        /// <summary>
         /// Status, text and attachment name, read by the chat bubble converters.
         /// </summary>
         public Tuple<string, string, string> MessageDetails => Tuple.Create(MessageStatus.ToString(), MessageBody ?? string.Empty, AttachmentName);
@@ -126,6 +147,61 @@
     }
 
     /// <summary>
+    /// How far a message of the user has got on its way to the server.
+    /// </summary>
+    public enum ChatDeliveryState
+    {
+        /// <summary>
+        /// There is no delivery state to show.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The message is still waiting to reach the server.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The message is known to the server.
+        /// </summary>
+        Sent
+    }
+
+    /// <summary>
+    /// Display texts of the delivery states.
+    /// </summary>
+    public class ChatDeliveryTexts
+    {
+        /// <summary>
+        /// Text of a message that is still waiting.
+        /// </summary>
+        public string PendingText { get; set; }
+
+        /// <summary>
+        /// Text of a message that is sent.
+        /// </summary>
+        public string SentText { get; set; }
+
+        /// <summary>
+        /// Gets the display text of a delivery state.
+        /// </summary>
+        /// <param name="state">The delivery state.</param>
+        /// <returns>Text of the state; empty when there is none to show.</returns>
+        public string GetText(ChatDeliveryState state)
+        {
+            switch (state)
+            {
+                case ChatDeliveryState.Pending:
+                    return PendingText ?? string.Empty;
+                case ChatDeliveryState.Sent:
+                    return SentText ?? string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
+    }
+
+    /// <summary>
     /// Chat messages moved between the server, the service and the database.
     /// </summary>
     public class ChatDTO : BaseDTO
@@ -134,6 +210,32 @@
         /// The messages.
         /// </summary>
         public List<ChatModel> Chats { get; set; }
+
+        /// <summary>
+        /// Gets the messages of the user that still wait to reach the server.
+        /// </summary>
+        /// <param name="userChatId">Chat id of the user.</param>
+        /// <returns>The waiting messages, oldest first; empty when there are none.</returns>
+        public List<ChatModel> GetPendingMessages(string userChatId)
+        {
+            return (Chats ?? new List<ChatModel>())
+                .Where(x => x.GetDeliveryState(userChatId) == ChatDeliveryState.Pending)
+                .OrderBy(x => x.MessageDateTime)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sets the delivery text of every message.
+        /// </summary>
+        /// <param name="userChatId">Chat id of the user.</param>
+        /// <param name="texts">Display texts of the delivery states.</param>
+        public void ApplyDeliveryTexts(string userChatId, ChatDeliveryTexts texts)
+        {
+            foreach (var chat in Chats ?? new List<ChatModel>())
+            {
+                chat.DeliveryText = texts?.GetText(chat.GetDeliveryState(userChatId)) ?? string.Empty;
+            }
+        }
     }
 
     /// <summary>
@@ -235,6 +337,16 @@
         public string LatestMessageTime { get; set; }
 
         /// <summary>
+        /// Delivery state of the latest message; None in the provider list.
+        /// </summary>
+        public ChatDeliveryState LatestMessageDeliveryState { get; set; }
+
+        /// <summary>
+        /// Delivery state of the latest message formatted for display.
+        /// </summary>
+        public string LatestMessageDeliveryText { get; set; }
+
+        /// <summary>
         /// Kind of the latest message.
         /// </summary>
         public ChatType MessageType { get; set; }
@@ -310,6 +422,22 @@
         /// Title of the list.
         /// </summary>
         public string ListTitle { get; set; }
+
+        /// <summary>
+        /// Display texts of the delivery states.
+        /// </summary>
+        public ChatDeliveryTexts DeliveryTexts { get; set; }
+
+        /// <summary>
+        /// Sets the delivery text of every row from the state of its latest message.
+        /// </summary>
+        public void ApplyDeliveryTexts()
+        {
+            foreach (var row in MessageListDetails ?? new List<ChatListUIModel>())
+            {
+                row.LatestMessageDeliveryText = DeliveryTexts?.GetText(row.LatestMessageDeliveryState) ?? string.Empty;
+            }
+        }
     }
 
     /// <summary>
@@ -361,5 +489,19 @@
         /// Instruction shown instead of the reply editor.
         /// </summary>
         public string ChatInstructionText { get; set; }
+
+        /// <summary>
+        /// Display texts of the delivery states.
+        /// </summary>
+        public ChatDeliveryTexts DeliveryTexts { get; set; }
+
+        /// <summary>
+        /// Sets the delivery text of every message of the conversation.
+        /// </summary>
+        /// <param name="userChatId">Chat id of the user.</param>
+        public void ApplyDeliveryTexts(string userChatId)
+        {
+            Messages?.ApplyDeliveryTexts(userChatId, DeliveryTexts);
+        }
     }
 }
